The Easy level of the Logic Booster is monotonous. Patterns, Numbers and Words each offer only one kind of puzzle at Easy, so a beginner meets the same question with different numbers or letters every time. Easy Deduction is no easier than Medium, because both give the same three-person elimination puzzle.

Easy should offer several clearly different kinds of puzzle in each category, all simple enough for a beginner. Easy Deduction should become gentler than Medium, with the three-person elimination puzzle reserved for Medium. Medium and Hard should keep the puzzle kinds and the odds they have now.

The four choosers decide what each level can contain, and the imbalance is plain there. In PatternPuzzle the Easy arm is just Pat_EvenSeq, while Medium draws from three generators and Hard from seven. NumberPuzzle has the same shape, with Num_IncreasedTimes alone at Easy against two and six. WordPuzzle sends every Easy request to Word_Anagram(false). The random source varies the numbers and words, but the kind of question never changes.

Deduction has a different problem. DeductionPuzzle tests only for "Hard", so "Easy" and "Medium" both fall through to Ded_RuleDeduce. A learner who moves from Easy to Medium there sees no difference at all, and one who finds the three-person elimination too hard has nothing simpler to try.

One cheap answer is to let Easy borrow generators from Medium. I reject that because it blurs the levels, which is already the fault in Deduction. Enlarging the word pools would not help either: more words in Word_Anagram still give an anagram every time. What is missing is kinds of question, so I write new small generators and have the Easy arms choose among them.

For patterns I want four kinds with equal chance. Beside the rising sequence go a falling one, a repeating group of three numbers, and a sequence with a gap in the middle. Each trains a different habit: noticing direction, noticing repetition, and checking a step from both sides. None needs multiplication, which keeps them below Medium.

The falling sequence is safest when built backwards. I draw the answer first, from 1 to 9, then a step from 2 to 5, and add steps to get the shown terms. With answer 5 and step 3 the learner sees 17, 14, 11, 8. Drawing the first term and subtracting could run below zero for some draws, and negative numbers have no place at this level.

The repeating group takes the first three of the shuffled numbers 1 to 9, so its members are always distinct. It shows six to eight terms, so the group appears in full at least twice before the question. With 2, 5, 7 and seven terms shown, the text reads 2, 5, 7, 2, 5, 7, 2 and the answer is 5. Varying the length means the answer is not always the first member of the group.

The gap puzzle cannot go through SeqPuzzle, because that helper asks what comes next and always appends the question mark at the end. It therefore builds its own Puzzle. The hidden position is 1, 2 or 3 of five, so there is always a neighbour on both sides. Start 4, step 3 and position 2 give 4, 7, ?, 13, 16 with answer 10. The comment on SeqPuzzle claims every sequence generator ends there, which stops being true, so it needs rewording.

For numbers I add the mirror of the existing question, a number decreased by some amount, plus equal sharing and change from a purchase. All three are constructed from the answer or from its parts, so no division leaves a remainder and no change is negative. Sharing uses 2 to 5 friends and 2 to 10 stickers each; 4 friends with 6 each gives 24 stickers and the answer 6. The change question needs one addition and one subtraction, which is the most I would ask of a beginner.

For words, opposites need a small new pool, because several words can be right. Each entry lists its accepted opposites and shows the first as the answer, so "little" is as good as "small" for "big". The other two kinds reuse the existing easy word pool: one blanks out a vowel and keeps the clue, the other asks which of three words comes first or last alphabetically. Sorting is ordinal, so the machine's culture cannot alter the answer.

In the missing-letter puzzle I ask for the whole word instead of the letter. If the accepted answer were just "a", a reply written as a sentence could probably match by accident on the article. For "listen" with the first vowel hidden the learner sees L_STEN and types listen. The price is that every word in that pool must contain a vowel, since an empty list of positions would make the pick fail, so I record that requirement at the pool.

Deduction gets two gentle forms. The first has two friends, two options and one negative clue. If Ann does not like cat and the options are cat and dog, Ann must like dog and Ben gets cat; the question may be about either of them. I list the two options in their pool order instead of the shuffled order, because otherwise the ruled-out value would always come first and give a hint that has nothing to do with logic.

The second form orders three friends by height, age or speed from two clues. The clues are shuffled, so the top person is not always in the first line, and the question asks for either end. If Ann is taller than Ben and Ben is taller than Cara, the shortest is Cara. I avoid an introductory list of names, since writing them in solution order would reveal the answer. With these forms in place, DeductionPuzzle becomes a switch like the other choosers: under the present code "Easy" gives Ded_RuleDeduce, and afterwards only "Medium" does, while "Hard" still gives Ded_Grid4.

Several comments describe the old arrangement and have to move with it: the generator counts in the choosers, the section headings for words and deduction, and the note on s_people, which speaks of both deduction generators taking three or four names. The Medium and Hard arms themselves stay as they are. The Puzzle record needs no new field, so whatever displays and grades puzzles should probably work unchanged, though a screen that assumes Easy Deduction is always about three friends would have to be checked.

A test should draw many Easy puzzles per category and confirm that more than one question wording appears and that grading each puzzle's own Answer succeeds. For the falling sequence every shown term and the answer should be positive; for the gap puzzle the answer should lie midway between its neighbours. For the two-friend form it should solve the clue independently and compare. It should also confirm that Medium Deduction still talks about three friends and Hard about four.

@@ -37,6 +37,8 @@
     // Word and fact pools (original wording, classic puzzle ideas)
     //------------------------------------------------------------------
     // (word, meaning)
+    // Shared by the easy anagram, missing-vowel and alphabetical-order puzzles. Every word needs at
+    // least one vowel, because Word_MissingVowel blanks one out.
     private static readonly (string Word, string Meaning)[] s_anagramEasy = new[]
     {
         ("listen", "to pay attention with your ears"),
@@ -60,6 +62,19 @@
         (new[] { "car", "bus", "train", "road" }, "road", "The others are vehicles; a road is what they travel on."),
     };
 
+    // (word, accepted opposites); the first opposite is the one shown as the answer
+    private static readonly (string Word, string[] Opposites)[] s_oppositeEasy = new[]
+    {
+        ("big", new[] { "small", "little", "tiny" }),
+        ("happy", new[] { "sad", "unhappy" }),
+        ("fast", new[] { "slow" }),
+        ("open", new[] { "closed", "shut", "close" }),
+        ("early", new[] { "late" }),
+        ("full", new[] { "empty" }),
+        ("loud", new[] { "quiet", "soft" }),
+        ("wet", new[] { "dry" }),
+    };
+
     // (word containing a hidden animal, the animal)
     private static readonly (string Word, string Animal)[] s_threeLetterEasy = new[]
     {
@@ -90,8 +105,8 @@
     };
 
     /// <summary>
-    /// Both deduction generators copy and shuffle this list, then take the first three or four
-    /// names, so it needs at least four distinct names.
+    /// Every deduction generator copies and shuffles this list, then takes the first two, three or
+    /// four names, so it needs at least four distinct names.
     /// </summary>
     private static readonly string[] s_people = { "Ann", "Ben", "Cara", "Dev", "Mia", "Leo", "Zoe", "Sam" };
 
@@ -114,6 +129,14 @@
         ("pet", new[] { "cat", "dog", "fish", "bird" }),
         ("sport", new[] { "chess", "tennis", "hockey", "cricket" }),
         ("colour", new[] { "red", "blue", "green", "yellow" }),
+    };
+
+    // (comparison used in the clues, name of the top end, name of the bottom end)
+    private static readonly (string More, string Most, string Least)[] s_orderEasy =
+    {
+        ("taller", "tallest", "shortest"),
+        ("older", "oldest", "youngest"),
+        ("faster", "fastest", "slowest"),
     };
 
     //------------------------------------------------------------------
@@ -179,11 +202,17 @@
 
     private static Puzzle PatternPuzzle(string diff)
     {
-        // Easy has one generator, Medium picks one of three and Hard one of seven, each with equal
-        // chance.
+        // Easy picks one of four generators, Medium one of three and Hard one of seven, each with
+        // equal chance.
         return diff switch
         {
-            "Easy" => Pat_EvenSeq(),
+            "Easy" => Rng.Next(4) switch
+            {
+                0 => Pat_EvenSeq(),
+                1 => Pat_CountDown(),
+                2 => Pat_RepeatingGroup(),
+                _ => Pat_MissingTerm(),
+            },
             "Medium" => Rng.Next(3) switch { 0 => Pat_MultiplySeq(), 1 => Pat_GrowingGaps(), _ => Pat_SquarePlus() },
             _ => Rng.Next(7) switch
             {
@@ -211,6 +240,50 @@
             $"Each term goes up by {step}, so after {t[^1]} comes {next}.");
     }
 
+    private static Puzzle Pat_CountDown()
+    {
+        // The answer is drawn first, 1 to 9, and the shown terms are built upwards from it, so the
+        // sequence never reaches zero or below.
+        int next = Rng.Next(1, 10);
+        int step = Rng.Next(2, 6);
+        // Example: answer 5, step 3 shows 17, 14, 11, 8.
+        var t = new[] { next + 4 * step, next + 3 * step, next + 2 * step, next + step };
+        return SeqPuzzle(t, next, "The numbers are getting smaller. How much is taken away each time?",
+            $"Each term goes down by {step}, so after {t[^1]} comes {next}.");
+    }
+
+    private static Puzzle Pat_RepeatingGroup()
+    {
+        // The first three shuffled numbers form the group, so its members are always distinct.
+        int[] digits = Enumerable.Range(1, 9).ToArray();
+        Shuffle(digits);
+        // Six to eight terms show the group in full at least twice.
+        int shown = Rng.Next(6, 9);
+        var t = Enumerable.Range(0, shown).Select(i => digits[i % 3]).ToArray();
+        // Example: group 2, 5, 7 with seven terms shows 2, 5, 7, 2, 5, 7, 2 and the answer is 5.
+        int next = digits[shown % 3];
+        return SeqPuzzle(t, next, "Look for a small group of numbers that repeats.",
+            $"The group {digits[0]}, {digits[1]}, {digits[2]} keeps repeating, so after {t[^1]} comes {next}.");
+    }
+
+    private static Puzzle Pat_MissingTerm()
+    {
+        int start = Rng.Next(1, 10);
+        int step = Rng.Next(2, 6);
+        // Position 1 to 3 of five terms, so the gap always has a neighbour on both sides.
+        int hidden = Rng.Next(1, 4);
+        // Example: start 4, step 3, hidden 2 shows 4, 7, ?, 13, 16 and the answer is 10.
+        int answer = start + hidden * step;
+        var shown = Enumerable.Range(0, 5).Select(i => i == hidden ? "?" : $"{start + i * step}");
+        return new Puzzle(
+            Text: "Which number is missing from this sequence?\n\n" + string.Join(", ", shown),
+            Hint: "Find two numbers next to each other and see how far apart they are.",
+            Answer: $"{answer}",
+            Accept: new[] { $"{answer}" },
+            Explanation: $"Each term goes up by {step}, so the missing one is {answer - step} + {step} = {answer}.",
+            Numeric: true);
+    }
+
     // ---- Medium ----
     private static Puzzle Pat_MultiplySeq()
     {
@@ -347,7 +420,8 @@
     }
 
     /// <summary>
-    /// Every sequence generator ends here: the terms are joined with commas and followed by "?",
+    /// Every generator that asks for the next term ends here (Pat_MissingTerm hides a middle term
+    /// and builds its own puzzle): the terms are joined with commas and followed by "?",
     /// and the single accepted answer is the decimal form of next, graded numerically.
     /// </summary>
     private static Puzzle SeqPuzzle(int[] terms, int next, string hint, string explain)
@@ -366,10 +440,16 @@
     //------------------------------------------------------------------
     private static Puzzle NumberPuzzle(string diff)
     {
-        // Easy has one generator, Medium picks one of two and Hard one of six.
+        // Easy picks one of four generators, Medium one of two and Hard one of six.
         return diff switch
         {
-            "Easy" => Num_IncreasedTimes(),
+            "Easy" => Rng.Next(4) switch
+            {
+                0 => Num_IncreasedTimes(),
+                1 => Num_DecreasedBy(),
+                2 => Num_EqualShares(),
+                _ => Num_CoinChange(),
+            },
             "Medium" => Rng.Next(2) == 0 ? Num_TwoStep() : Num_ConsecutiveThree(),
             _ => Rng.Next(6) switch
             {
@@ -398,6 +478,54 @@
             Numeric: true);
     }
 
+    private static Puzzle Num_DecreasedBy()
+    {
+        int left = Rng.Next(3, 20);
+        int take = Rng.Next(2, 10);
+        // Example: left 9, take 4 asks for the number that becomes 9, which is 13.
+        int n = left + take;
+        return new Puzzle(
+            Text: $"A number decreased by {take} gives {left}. What is the number?",
+            Hint: "Work backwards by adding.",
+            Answer: $"{n}",
+            Accept: new[] { $"{n}" },
+            Explanation: $"{left} + {take} = {n}.",
+            Numeric: true);
+    }
+
+    private static Puzzle Num_EqualShares()
+    {
+        int friends = Rng.Next(2, 6);
+        int each = Rng.Next(2, 11);
+        // Built from the share, so the division is always exact. Example: 4 friends with 6 each
+        // gives 24 stickers.
+        int total = friends * each;
+        return new Puzzle(
+            Text: $"{total} stickers are shared equally between {friends} friends. How many stickers does each friend get?",
+            Hint: $"Split {total} into {friends} equal groups.",
+            Answer: $"{each}",
+            Accept: new[] { $"{each}" },
+            Explanation: $"{total} ÷ {friends} = {each}.",
+            Numeric: true);
+    }
+
+    private static Puzzle Num_CoinChange()
+    {
+        int pencil = Rng.Next(2, 7);
+        int notebook = Rng.Next(5, 10);
+        int change = Rng.Next(1, 6);
+        // Example: pencil 3, notebook 7, change 2 means paying with 12 coins.
+        int cost = pencil + notebook;
+        int paid = cost + change;
+        return new Puzzle(
+            Text: $"A pencil costs {pencil} coins and a notebook costs {notebook} coins. You buy one of each and pay with {paid} coins. How many coins do you get back?",
+            Hint: "Add the two prices first, then subtract from what you paid.",
+            Answer: $"{change}",
+            Accept: new[] { $"{change}" },
+            Explanation: $"{pencil} + {notebook} = {cost}, and {paid} − {cost} = {change}.",
+            Numeric: true);
+    }
+
     private static Puzzle Num_TwoStep()
     {
         int n = Rng.Next(2, 12);
@@ -572,15 +700,22 @@
     }
 
     //------------------------------------------------------------------
-    // WORDS - anagrams, analogies, odd one out, hidden words and letter patterns.
+    // WORDS - anagrams, opposites, missing letters, alphabetical order, analogies, odd one out,
+    // hidden words and letter patterns.
     //------------------------------------------------------------------
     private static Puzzle WordPuzzle(string diff)
     {
-        // Easy is always an easy-pool anagram; Medium picks odd one out or hidden animal; Hard
-        // picks analogy, medium-pool anagram or letter pattern.
+        // Easy picks easy-pool anagram, opposite, missing vowel or alphabetical order; Medium picks
+        // odd one out or hidden animal; Hard picks analogy, medium-pool anagram or letter pattern.
         return diff switch
         {
-            "Easy" => Word_Anagram(false),
+            "Easy" => Rng.Next(4) switch
+            {
+                0 => Word_Anagram(false),
+                1 => Word_Opposite(),
+                2 => Word_MissingVowel(),
+                _ => Word_AlphabetOrder(),
+            },
             "Medium" => Rng.Next(2) == 0 ? Word_OddOneOut() : Word_HiddenAnimal(),
             _ => Rng.Next(3) switch { 0 => Word_Analogy(), 1 => Word_AnagramMedium(), _ => Word_LetterPattern() },
         };
@@ -614,6 +749,54 @@
             Answer: item.Word,
             Accept: new[] { item.Word.ToLowerInvariant() },
             Explanation: $"The word is \"{item.Word}\".",
+            Numeric: false);
+    }
+
+    private static Puzzle Word_Opposite()
+    {
+        var item = s_oppositeEasy[Rng.Next(s_oppositeEasy.Length)];
+        return new Puzzle(
+            Text: $"What is the opposite of \"{item.Word}\"?",
+            Hint: "Think of a word that means the complete reverse.",
+            Answer: item.Opposites[0],
+            Accept: item.Opposites.Select(s => s.ToLowerInvariant()).ToArray(),
+            Explanation: $"The opposite of \"{item.Word}\" is \"{item.Opposites[0]}\".",
+            Numeric: false);
+    }
+
+    private static Puzzle Word_MissingVowel()
+    {
+        var item = s_anagramEasy[Rng.Next(s_anagramEasy.Length)];
+        int[] vowels = Enumerable.Range(0, item.Word.Length).Where(i => "aeiou".Contains(item.Word[i])).ToArray();
+        int hidden = vowels[Rng.Next(vowels.Length)];
+        // Example: "listen" with its first vowel hidden is shown as L_STEN.
+        string shown = item.Word[..hidden] + "_" + item.Word[(hidden + 1)..];
+        // Asks for the whole word, because a lone "a" could match the article in a longer reply.
+        return new Puzzle(
+            Text: $"One letter is missing. Type the whole word: {shown.ToUpperInvariant()}\n\nClue: {item.Meaning}.",
+            Hint: "The missing letter is a vowel: a, e, i, o or u.",
+            Answer: item.Word,
+            Accept: new[] { item.Word.ToLowerInvariant() },
+            Explanation: $"The missing letter is \"{item.Word[hidden]}\", which makes \"{item.Word}\".",
+            Numeric: false);
+    }
+
+    private static Puzzle Word_AlphabetOrder()
+    {
+        var words = s_anagramEasy.Select(p => p.Word).ToArray();
+        Shuffle(words);
+        var shown = words.Take(3).ToArray();
+        // Ordinal order is alphabetical here because the pool is all lower case.
+        var ordered = shown.OrderBy(w => w, StringComparer.Ordinal).ToArray();
+        bool askFirst = Rng.Next(2) == 0;
+        string place = askFirst ? "first" : "last";
+        string answer = askFirst ? ordered[0] : ordered[^1];
+        return new Puzzle(
+            Text: $"Which of these words comes {place} in alphabetical order?\n\n" + string.Join(", ", shown),
+            Hint: "Compare the first letters; if two are the same, look at the second letters.",
+            Answer: answer,
+            Accept: new[] { answer.ToLowerInvariant() },
+            Explanation: $"In alphabetical order they are {string.Join(", ", ordered)}, so \"{answer}\" comes {place}.",
             Numeric: false);
     }
 
@@ -680,12 +863,68 @@
     }
 
     //------------------------------------------------------------------
-    // DEDUCTION - who-likes-what logic.
+    // DEDUCTION - who-likes-what logic and simple orderings.
     //------------------------------------------------------------------
     private static Puzzle DeductionPuzzle(string diff)
     {
-        // Only Hard gets the four-person puzzle; Easy and Medium share the three-person one.
-        return diff == "Hard" ? Ded_Grid4() : Ded_RuleDeduce();
+        // Easy picks the two-person puzzle or an ordering, Medium is the three-person elimination
+        // and Hard the four-person one.
+        return diff switch
+        {
+            "Easy" => Rng.Next(2) == 0 ? Ded_TwoFriends() : Ded_Order(),
+            "Medium" => Ded_RuleDeduce(),
+            _ => Ded_Grid4(),
+        };
+    }
+
+    // 2-person deduction: one negative clue settles both friends.
+    private static Puzzle Ded_TwoFriends()
+    {
+        var people = s_people.ToArray();
+        Shuffle(people);
+        string a = people[0], b = people[1];
+        var category = s_ruleDrinks[Rng.Next(s_ruleDrinks.Length)];
+        var values = category.Values.ToArray();
+        Shuffle(values);
+        string valA = values[0], valB = values[1];
+
+        // Listed in pool order, so the position of an option says nothing about the answer.
+        string options = string.Join(", ", category.Values.Where(v => v == valA || v == valB));
+        // The clue rules valA out for a, so a has valB and b has valA; either may be asked for.
+        bool askA = Rng.Next(2) == 0;
+        string asked = askA ? a : b;
+        string ans = askA ? valB : valA;
+        return new Puzzle(
+            Text: $"Two friends — {a} and {b} — each have a different favourite {category.Category} ({options}).\n\n" +
+                $"1. {a} does not like {valA}.\n\nWhat is {asked}'s favourite {category.Category}?",
+            Hint: $"There are only two choices. If {a} does not like one, what is left?",
+            Answer: ans,
+            Accept: new[] { ans.ToLowerInvariant() },
+            Explanation: $"{a} does not like {valA}, so {a} likes {valB}. That leaves {valA} for {b}.",
+            Numeric: false);
+    }
+
+    // 3-person ordering: two comparisons put everyone in a line.
+    private static Puzzle Ded_Order()
+    {
+        var people = s_people.ToArray();
+        Shuffle(people);
+        string a = people[0], b = people[1], c = people[2];
+        var item = s_orderEasy[Rng.Next(s_orderEasy.Length)];
+        // The order is always a, b, c from the top; shuffling the clues keeps a from always being
+        // named first.
+        var clues = new[] { $"{a} is {item.More} than {b}.", $"{b} is {item.More} than {c}." };
+        Shuffle(clues);
+        bool askMost = Rng.Next(2) == 0;
+        string asked = askMost ? item.Most : item.Least;
+        string ans = askMost ? a : c;
+        return new Puzzle(
+            Text: $"Read these clues about three friends.\n\n1. {clues[0]}\n2. {clues[1]}\n\nWho is the {asked}?",
+            Hint: $"Put the three names in a line, from {item.Most} to {item.Least}.",
+            Answer: ans,
+            Accept: new[] { ans.ToLowerInvariant() },
+            Explanation: $"From {item.Most} to {item.Least} the order is {a}, {b}, {c}, so the {asked} is {ans}.",
+            Numeric: false);
     }
 
     // 3-person deduction: direct fact + indirect elimination.
